When a test supplies an answer for the dialog a command should open, nothing notices if that dialog never appears. The answer is ignored and the helper returns normally, so a test that answers No or Cancel and then checks that nothing changed can pass although the user was never asked. We want a supplied answer that no dialog asks for to fail the test with a clear message. Commands run without an answer must stay free to open no dialog. The skin editor test should get the same protection, and the rule itself needs a test.

Answering takes an action and an optional answer function. It starts a 50 ms timer, runs the action on the same thread and returns once the action is done. As the header comment says, the timer answers each modal dialog and records its caption in captions. After action() returns, the using block closes and the method ends. Nothing there asks whether the answer was ever used, so a supplied answer is only a hope that a dialog will turn up.

That matters most for negative answers. When a test answers No or Cancel and then asserts that the data is unchanged, a command that opens no dialog and does nothing satisfies it just as well as one that asks and respects the reply. Where the answer itself does work, such as typing a name, a later assertion probably fails anyway, but it then points at missing data instead of the missing dialog.

The cheapest reliable signal is captions itself. If I take its count before the timer starts and compare after the action, growth means at least one dialog was answered during this call. A separate counter in the tick handler would duplicate what the list already tells me. Checking captions in each test would work too, but it relies on every author remembering, and it needs care because captions accumulates over a test. Comparing against the starting count avoids being fooled by earlier dialogs.

The rule has to apply only when an answer is given. A null answer means that dialogs, if any, simply get OK, and commands run that way may legitimately open nothing. Take an empty action as the example. With an answer returning No, the present code returns quietly; with the check, the count is 0 before and 0 after, so the assertion fails with "No dialog asked for the answer". With null instead of an answer, the same empty action passes both before and after.

If the action throws, its exception leaves Answering before the new assertion is reached, so a caller expecting a particular exception still gets that one. I only require growth, not exactly one dialog, because a command may open a second dialog after the first, such as an error message, and the same function answers both. An answer that clears captions while running would upset the count; I should check that none does, though clearing between calls is harmless because the starting count is taken afresh each time.

The skin editor test bypasses all this. It has its own 50 ms timer and its own loop over the modal forms, so it would miss the new rule, and the captions of its dialogs go nowhere. If its dialog did not open, picked would stay null and the text looked for would become an empty SoftwareSkin element, which says little about the cause. Its loop body fits an answer function: select the first skin, remember its text, return OK. Passing that to Answering keeps the same selection and the same reflected OnClick call, while the failure becomes the one that names the real problem.

The rule deserves a test of its own, since a helper that stops checking would fail silently in exactly the way I want to prevent. Three things need pinning: an answer with no dialog raises an xunit failure; a null answer with no dialog passes and leaves captions empty; and a real modal form captioned "Asked" gets No back from ShowDialog and leaves exactly that caption in the list. A plain Form is enough for this, so the test does not lean on any command of the program. I accept any XunitException instead of one exact type, because the type belongs to the library's assertion and not to our rule.

The comments need to follow as well. The header comment and the summary on Answering describe answering dialogs only, so both should state that an unused answer is a failure. The method's signature stays as it is, so existing calls compile unchanged; the only difference they can notice is a failure where their answer was never asked for.

@@ -4,8 +4,8 @@
  * a projects file in the test's temp folder. It then finds the ListModule in the window's control
  * tree. Click finds a ribbon item by caption, raises Idle so item states refresh, checks that the
  * item is enabled and performs it. Meanwhile Answering's timer answers each modal dialog and
- * records its caption in captions. Tests then read the raw XML of the data files to see what was
- * saved.
+ * records its caption in captions; an answer that no dialog asks for fails the test. Tests then
+ * read the raw XML of the data files to see what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +131,13 @@
             Answering(item.PerformClick, answer);
         }
 
-        /// <summary>Runs an action with the dialogs it opens answered.</summary>
+        /// <summary>
+        /// Runs an action with the dialogs it opens answered. An answer that is given must be
+        /// asked for: the test fails when the action opens no dialog.
+        /// </summary>
         private void Answering(Action action, Func<Form, DialogResult> answer)
         {
+            int before = captions.Count;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -153,6 +157,8 @@
                 // messages, so the timer's ticks fire while it waits.
                 action();
             }
+            // Without an answer function the action is free to open no dialog.
+            Assert.True(answer == null || captions.Count > before, "No dialog asked for the answer");
         }
 
         /// <summary>Answers the project dialog with a name and a data file.</summary>
@@ -180,6 +186,20 @@
         {
             // The raw file text is read, so assertions look for XML elements such as <Name>.
             return File.ReadAllText(path);
+        }
+
+        [Fact]
+        public void AnAnswerThatNoDialogAsksForFails()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(() => { }, form => DialogResult.No));
+            // With no answer given, opening no dialog is fine.
+            Answering(() => { }, null);
+            Assert.Empty(captions);
+            using (var dialog = new Form { Text = "Asked" })
+            {
+                Answering(() => Assert.Equal(DialogResult.No, dialog.ShowDialog()), form => DialogResult.No);
+            }
+            Assert.Equal(new[] { "Asked" }, captions);
         }
 
         [Fact]
@@ -556,24 +576,16 @@
             ProjectModule module = Open(acme);
             SoftwareSkinEditor skin = All(module).OfType<SoftwareSkinEditor>().Single();
             string picked = null;
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
-                    {
-                        // The first skin in the dialog's list is selected and its text recorded,
-                        // to compare with the saved SoftwareSkin.
-                        ListViewItem item = All(form).OfType<ListView>().Single().Items[0];
-                        item.Selected = true;
-                        picked = item.Text;
-                        form.DialogResult = DialogResult.OK;
-                    }
-                };
-                timer.Start();
-                // The window is not shown, so the editor's button is clicked as its own click handler sees it.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(All(skin).OfType<Button>().Single(), new object[] { EventArgs.Empty });
-            }
+            // The window is not shown, so the editor's button is clicked as its own click handler sees it.
+            Answering(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(All(skin).OfType<Button>().Single(), new object[] { EventArgs.Empty }), form =>
+            {
+                // The first skin in the dialog's list is selected and its text recorded, to
+                // compare with the saved SoftwareSkin.
+                ListViewItem item = All(form).OfType<ListView>().Single().Items[0];
+                item.Selected = true;
+                picked = item.Text;
+                return DialogResult.OK;
+            });
             Click(module, "Save");
             Assert.Contains("<SoftwareSkin>" + picked + "</SoftwareSkin>", Stored(acme));
             module.Close();
